Formatting a Color with the G format ignores the format provider the caller passes. The channel values always come out in the current culture, so asking for invariant text on a machine with a decimal comma still yields "0,5", which also blurs into the commas between the channels. G should write its numbers the way the given provider says, with a null provider still meaning the current culture. The error for an unsupported format should also quote the format as the caller wrote it, not an upper-cased version. Hex results and case-insensitive format names must stay as they are.

ToString(format, formatProvider) takes two arguments, and neither is fully honoured. The provider is the serious one. The method falls back to CultureInfo.CurrentCulture when none is given, so it clearly means to use it, yet the G case returns a plain interpolated string. An interpolated string that becomes a string directly formats its holes with the current culture, so the provider never reaches Red, Green, Blue or Alpha. Nothing fails; the caller simply gets numbers in a culture nobody asked for.

A concrete case: a color with red 1, green 0.5, blue 0 and alpha 1, on a thread whose current culture is German, formatted with "G" and CultureInfo.InvariantCulture. The present code gives "Red: 1, Green: 0,5, Blue: 0, Alpha: 1". The decimal comma is wrong for the invariant culture, and it also looks like the comma that separates the channels. With the provider applied, the same call gives "Red: 1, Green: 0.5, Blue: 0, Alpha: 1" whatever the thread culture is. The reverse holds as well: passing a German culture on an invariant thread gives a point today and should give a comma.

The second fault is smaller but sits in the same method. The format argument is overwritten with its upper-cased form before the switch, and the default branch puts that variable into the exception text. A caller who passes "hex" reads "The HEX format string is not supported", which is not what they wrote and is harder to search for in their own code. After the change the message begins "The hex format string is not supported", and the list of supported formats that follows it keeps its wording.

For the provider, the shortest repair is string.Format with formatProvider as its first argument. I decide against it because string.Format also asks the provider for an ICustomFormatter and, if there is one, hands it every argument. Such a provider may well be the reason this method is running at all: a custom formatter that meets a Color it does not know commonly falls back to calling ToString with itself as the provider. Sending each float, and each label if those were arguments too, back through it could give odd results. Calling ToString(formatProvider) on each channel uses only the number format, which is all that G needs.

That makes four small conversions before the labels are joined, so I put them in a private method, ToLabeledString, and let the G case call it. The interpolated string there then has only strings in its holes, and the current culture has nothing left to influence. The labels, their order and the ", " between them stay as they are. I do not switch the separator for cultures with a decimal comma, because that would alter text that existing callers of the default output may rely on.

For the error text, I keep the caller's string in format and hold the upper-cased copy in a separate local, normalizedFormat, which the switch compares. This has one trap. The hex branch decides whether to append alpha by checking whether format contains a capital "A". If that check kept looking at format, "rgba" would still reach the right case but lose its alpha byte, so red at half alpha would print "FF0000" instead of "FF000080". The check therefore has to move to the normalized copy as well.

The hex conversions themselves can stay alone. They already pass formatProvider to an integer ToString with "X2", and for the non-negative values a color channel yields, hex digits do not depend on culture. The dialog test that expects "336699" from ToHexRGB should be unaffected, since neither the rounding nor the digits change.

Null and empty arguments need no new handling. A null provider is replaced by the current culture just before the format is normalized, so ToLabeledString always receives a real provider. For callers who pass null or the current culture, G gives the same text as before, because a float formatted through an interpolation hole without a format specifier and one formatted by ToString with that same culture agree. Only callers who name another culture see a difference, and that difference is the point.

The comments have to follow. The one on the method says the format is upper-cased, which is still true of the comparison but no longer of what the error shows, and it is silent on what the provider governs. The header should say that G follows the provider while the hex strings do not vary with it. The remark on the default branch uses "HEX" as its example, and a lower-case spelling now illustrates the behaviour better.

Tests should set the current culture to one with a decimal comma and assert the exact G text for the invariant culture, then swap the two. A null provider should match the current culture. One case should pin "rgba" in lower case giving eight digits with the alpha byte last, since that is the easiest thing to break here. Another should pass "hex" and check that the FormatException message contains the lower-case spelling.

@@ -1,8 +1,9 @@
 /*
  * Represents an RGBA color in which each channel is a float from 0 to 1, checked on construction.
  * Every text output goes through ToString(format, provider), which handles G for labeled channel
- * values and RGB or RGBA for hex strings made by scaling each channel to 0..255. Equality compares
- * all four channels and the hash mixes the same four, so equal colors hash alike.
+ * values written in the number format of the provider, and RGB or RGBA for hex strings made by
+ * scaling each channel to 0..255, which are the same for every provider. Equality compares all
+ * four channels and the hash mixes the same four, so equal colors hash alike.
  */
 using System;
 using System.Globalization;
@@ -40,8 +41,13 @@
 
         /// <summary>
         /// A null or empty format means G and a null provider means the current culture; the format
-        /// is upper-cased, so "rgba" is accepted like "RGBA".
+        /// is matched without regard to case, so "rgba" is accepted like "RGBA". The provider
+        /// decides how G writes the channel values, for example which decimal separator they get;
+        /// the hex strings do not depend on it.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The format is not a supported one; the message quotes it as it was passed.
+        /// </exception>
         public string ToString(string format, IFormatProvider formatProvider)
         {
             if (string.IsNullOrEmpty(format))
@@ -54,12 +60,14 @@
                 formatProvider = CultureInfo.CurrentCulture;
             }
 
-            format = format.ToUpperInvariant();
+            // Only the upper-cased copy is compared; format keeps the caller's spelling for the
+            // error message.
+            var normalizedFormat = format.ToUpperInvariant();
 
-            switch (format)
+            switch (normalizedFormat)
             {
                 case GeneralFormat:
-                    return $"{nameof(Red)}: {Red}, {nameof(Green)}: {Green}, {nameof(Blue)}: {Blue}, {nameof(Alpha)}: {Alpha}";
+                    return ToLabeledString(formatProvider);
                 case RgbaFormat:
                 case RgbFormat:
                     // Each channel is scaled to 0..255 and rounded with midpoints going to the
@@ -70,15 +78,15 @@
                     var blueHex = ((int) Math.Round(Blue * 255.0f)).ToString("X2", formatProvider);
                     // Only RGBA contains an A, so one branch serves both formats and appends the
                     // alpha byte last, e.g. red at half alpha gives "FF000080".
-                    if (format.Contains("A"))
+                    if (normalizedFormat.Contains("A"))
                     {
                         var alphaHex = ((int) Math.Round(Alpha * 255.0f)).ToString("X2", formatProvider);
                         return redHex + greenHex + blueHex + alphaHex;
                     }
 
                     return redHex + greenHex + blueHex;
-                // Any other format, such as "HEX", throws FormatException listing the three
-                // supported ones.
+                // Any other format, such as "hex", throws FormatException that quotes it as the
+                // caller wrote it and lists the three supported ones.
                 default:
                     throw new FormatException($"The {format} format string is not supported. Supported format " +
                                               $"strings are: {GeneralFormat}, {RgbFormat}, {RgbaFormat}");
@@ -135,6 +143,21 @@
             return ToString(format, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Writes each channel after its name, with the number format of the provider.
+        /// </summary>
+        private string ToLabeledString(IFormatProvider formatProvider)
+        {
+            // Each value is converted on its own instead of through string.Format, which would
+            // hand the channels to any ICustomFormatter that the provider supplies.
+            var red = Red.ToString(formatProvider);
+            var green = Green.ToString(formatProvider);
+            var blue = Blue.ToString(formatProvider);
+            var alpha = Alpha.ToString(formatProvider);
+
+            return $"{nameof(Red)}: {red}, {nameof(Green)}: {green}, {nameof(Blue)}: {blue}, {nameof(Alpha)}: {alpha}";
+        }
+
         bool Equals(Color other)
         {
             return Alpha.Equals(other.Alpha) && Blue.Equals(other.Blue) && Green.Equals(other.Green) &&
